Saving the policy from the parent utility rewrites the shared settings file with nothing but the "ZalneRex" section. Any other top-level settings an administrator or another component keeps in that file are silently lost on every save. Saving should replace only the policy section and keep other top-level settings, their values and their order intact. A file that cannot be read as a JSON object should still be overwritten, as it is today.

Right now `Save` serializes a one-entry dictionary holding the policy under "ZalneRex" and writes it over the file with `File.WriteAllText`. The comment above that call admits the cost: other top-level settings are dropped. The file is called appsettings.json and lives in a shared machine-wide folder, so it is a natural place for other sections such as logging. Take a file holding {"Logging": {"LogLevel": "Debug"}, "ZalneRex": {...}}. After one save from the parent utility today, the file holds only {"ZalneRex": {...}}, and the logging section is gone.

I want `Save` to read what is already there and treat the file as a set of sections it owns only one of. I parse the existing file with `JsonDocument` and open a `Utf8JsonWriter` with `Indented = true` over a `MemoryStream`. I copy every top-level property except "ZalneRex" through with `JsonProperty.WriteTo`. When the loop reaches the "ZalneRex" property, I serialize the policy into the writer at that point, so the section keeps its position. If the file has no such property, the policy is appended at the end. Deserializing the file into a `Dictionary<string, JsonElement>` would be the obvious alternative. But it would sit awkwardly next to the typed policy, and duplicate keys would leave only the last value.

For a fresh or missing file the output matches today's format. It is an indented object with a single "ZalneRex" property, serialized with default options, so property names and escaping match what `Load` expects. I write the buffer with `File.WriteAllBytes`, which gives UTF-8 without a BOM, just as `WriteAllText` does now.

Edge cases need a decision. If the existing file is malformed, `Parse` throws a `JsonException`. Today `Save` never reads the file and overwrites it regardless, so I catch that and fall back to writing the policy alone. That keeps the current recovery path, where saving from the utility repairs a broken file that `Load` would have rejected. A root that is valid JSON but not an object, such as an array or a number, cannot carry sections, so it is also treated as absent. The name match uses `NameEquals("ZalneRex")`, which is case-sensitive like the `GetProperty` call in `Load`. A differently cased "zalnerex" section is therefore preserved as foreign data, not replaced. If the file holds the property more than once, the policy is written at the first occurrence and later duplicates are dropped, so the output never repeats it. The document stays alive through the `using` declaration until the writer has finished, because `JsonProperty` values are views into it.

The comment above the write becomes false, so I replace it with one that describes the new behaviour, and I extend the header comment to say that saving keeps other settings. No caller changes: `AdminUtilityForm` still calls `PolicyFile.Save(_policy)`, and `Load` is untouched. A test should save into a file that has a "Logging" section before "ZalneRex" and check that Logging survives byte-equivalent and stays first. It should also cover a file without "ZalneRex", where the policy is appended, and a malformed file, which is overwritten with the policy alone.

@@ -2,7 +2,8 @@
  * Defines the policy the parent edits: a global switch and pause time over child profiles, each
  * with a Windows account SID, a focus schedule and blocked executables. PolicyFile reads and
  * writes the whole policy as one JSON file in the machine-wide application data folder, wrapped in
- * a single "ZalneRex" property. Both directions use default serializer options, so property names
+ * a single "ZalneRex" property; saving rewrites only that property and keeps any other top-level
+ * settings in the file. Both directions use default serializer options, so property names
  * are written as declared and matched case-sensitively on load.
  */
 using System.Text.Json;
@@ -78,8 +79,70 @@
     public static void Save(ZalneRexPolicy policy)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        // The file is rewritten whole with only the "ZalneRex" property, so any other top-level
-        // settings in it are dropped.
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(new Dictionary<string, ZalneRexPolicy> { ["ZalneRex"] = policy }, new JsonSerializerOptions { WriteIndented = true }));
+        // Other top-level settings already in the file are copied through in their order; the
+        // "ZalneRex" property is rewritten in place, or appended when the file has none.
+        using JsonDocument? existing = ReadExistingObject();
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+        {
+            writer.WriteStartObject();
+            bool written = false;
+            if (existing is not null)
+            {
+                foreach (JsonProperty setting in existing.RootElement.EnumerateObject())
+                {
+                    if (!setting.NameEquals("ZalneRex"))
+                    {
+                        setting.WriteTo(writer);
+                    }
+                    else if (!written)
+                    {
+                        WritePolicy(writer, policy);
+                        written = true;
+                    }
+                }
+            }
+
+            if (!written)
+            {
+                WritePolicy(writer, policy);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        File.WriteAllBytes(FilePath, stream.ToArray());
+
+        static void WritePolicy(Utf8JsonWriter writer, ZalneRexPolicy policy)
+        {
+            writer.WritePropertyName("ZalneRex");
+            JsonSerializer.Serialize(writer, policy);
+        }
+    }
+
+    /// <summary>A missing, malformed or non-object file gives null, so it is overwritten whole.</summary>
+    private static JsonDocument? ReadExistingObject()
+    {
+        if (!File.Exists(FilePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            JsonDocument document = JsonDocument.Parse(File.ReadAllText(FilePath));
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                return document;
+            }
+
+            document.Dispose();
+        }
+        catch (JsonException)
+        {
+            // A malformed file is replaced by the policy alone.
+        }
+
+        return null;
     }
 }
